Every read of either thumbs command on the "how was it" popup's view model builds a new command object with its own delegate, and every tap allocates another empty event argument. Nothing in that work differs from one read to the next. Reading a command should be a plain lookup that gives the same object for the life of the view model, and answering should allocate no more than it needs. The recorded answer, the closing of the popup and the notification to the caller must keep their present order and results.

ThumbsUpCommand and ThumbsDownCommand are computed properties. Each getter runs `return new Command(async () => ...)`, so the cost falls on the read and not on the tap. The lambda uses instance members, which means a fresh delegate is made along with the Command each time. For something a view binds to, a property read ought to be trivial, and here it is a small construction job whose result is always equivalent to the previous one.

I should be honest about the scale. This is a popup with two buttons, not a tight loop, and I have no measurement that says a user feels it. The paths that matter for this class are simply the ones it has: the binding engine reading the commands, and the tap that answers. Both do avoidable work, and the fix is cheap and also leaves less code to keep in step, so it is worth doing without claiming a dramatic gain.

The cause is that nothing in the getters depends on when they are called. The delegate needs only the view model itself, and the state it touches is looked up when the command executes. So both commands can be built once, in the constructor, and exposed as get-only properties. TappedThumbsUp is still assigned at tap time, and UserRespondedEvent is still read at tap time. That last point matters because it is a public field that outside code may replace: a command built early must not capture the handler it was constructed with, and mine captures only the view model.

I consider filling a backing field on first read instead. That would save one Command if a page only ever used one of the two, but this popup offers both answers, so both will probably be read anyway. Lazy filling adds a null check to every read and two mutable fields, for no likely benefit. Building them in the constructor keeps the getters free of logic. The one thing it assumes is that nothing asks for a command before the constructor body has run, for instance from the base class constructor; that is improbable for a view model, but it is worth a quick check in BaseViewModel.

The two lambdas differ in a single value, true or false, and otherwise repeat the same three steps. With the commands created side by side, I move those steps into one private method, CloseWithAnswer, that takes the answer. I make it `async void` on purpose. An async lambda handed to Command as an action already behaves that way, so an exception from PopAsync surfaces as it does today. Returning a Task and awaiting it from an async lambda would put a second state machine on every tap and gain nothing, since Command has no use for the Task.

The order inside that method is the contract to protect. The flag is set first, then the popup closes, and only after PopAsync completes is the event raised. The results view model casts the sender to HowWasItPopupViewModel, so `this` has to stay the sender, and a handler has to find the answer already in place. For the arguments I pass EventArgs.Empty in place of `new EventArgs()`. The type carries no data, so the shared instance tells a handler exactly as much as a new one.

Take a view that reads ThumbsUpCommand twice, say because its binding is applied again. Under the present lines that gives two distinct Command objects, and ReferenceEquals on them is false; both would do the same thing when executed. Under the new lines both reads return the object made in the constructor, ReferenceEquals is true, and the second read allocates nothing. If both properties are read twice, the count goes from four commands to two.

Now take a tap on thumbs down on a fresh view model. At present TappedThumbsUp is assigned false, the popup is popped, and the handler receives the view model with the flag false. With the new lines CloseWithAnswer(false) does the same three things in the same order, and the handler gets the same sender and the same flag. The only difference is that the argument is the shared empty instance. A thumbs up goes through the same method with true, and the handler reads true.

What a caller could notice is therefore narrow: repeated reads now give one identical object, and the event argument is shared between notifications. The properties keep their names, their ICommand type and their lack of a setter, and the constructor signature is untouched, so AlertsHelper goes on creating the view model as it does now. I do not add any guard against a second tap while the popup is closing. That would alter what the commands do, and it is a separate question.

A test should pin the identity first: two reads of each property return the same instance, and the two properties return different instances. Beyond that, it should check that each command leads to a notification with the view model as sender and the right flag, and that a handler assigned to UserRespondedEvent after construction is the one called. Those last checks need PopupNavigation to have something to pop, so they probably belong in a device or UI test, while the identity check should need no popup at all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one answer per popup; the caller reads TappedThumbsUp from the sender once
-    /// UserRespondedEvent is raised.
+    /// UserRespondedEvent is raised. Both commands are created with the view model and stay the
+    /// same objects for its lifetime, so reading them in a binding costs no allocation.
     /// </summary>
     public class HowWasItPopupViewModel : BaseViewModel
     {
@@ -25,6 +26,11 @@
         public HowWasItPopupViewModel(EventHandler userRespondedEvent)
         {
             UserRespondedEvent += userRespondedEvent;
+
+            // The delegates capture only this view model; the answer and the event are looked up
+            // when a command runs, so building the commands early fixes neither of them.
+            ThumbsUpCommand = new Command(() => CloseWithAnswer(true));
+            ThumbsDownCommand = new Command(() => CloseWithAnswer(false));
         }
 
         #endregion
@@ -47,46 +53,42 @@
 
         #endregion
 
+        #region Answering
+
+        /// <summary>
+        /// Stores the answer, closes the popup and then raises UserRespondedEvent.
+        /// </summary>
+        /// <remarks>
+        /// Async void on purpose: a Command takes a plain action, so returning a Task would only
+        /// add a second async wrapper to every tap.
+        /// </remarks>
+        /// <param name="thumbsUp">True for "thumbs up", false for "thumbs down".</param>
+        async void CloseWithAnswer(bool thumbsUp)
+        {
+            // The flag is set before the popup closes and the event fires, so a handler
+            // reading TappedThumbsUp sees this answer; the event is raised only after PopAsync
+            // completes. The flag already starts false, so a thumbs down on a fresh view model
+            // raises no PropertyChanged.
+            TappedThumbsUp = thumbsUp;
+            await PopupNavigation.PopAsync();
+            UserRespondedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Icommands
 
         /// <summary>
         /// Command to run when the user taps on the "thumbs up" button.
         /// </summary>
         /// <returns>The thumbs up command.</returns>
-        public ICommand ThumbsUpCommand
-        {
-            get
-            {
-                // The flag is set before the popup closes and the event fires, so a handler
-                // reading TappedThumbsUp sees this answer; the event is raised only after PopAsync
-                // completes.
-                return new Command(async () =>
-                {
-                    TappedThumbsUp = true;
-                    await PopupNavigation.PopAsync();
-                    UserRespondedEvent?.Invoke(this, new EventArgs());
-                });
-            }
-        }
+        public ICommand ThumbsUpCommand { get; }
 
         /// <summary>
         /// Command to run when the user taps on the "thumbs down" button.
         /// </summary>
         /// <returns>The thumbs down command.</returns>
-        public ICommand ThumbsDownCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    // The field already starts false, so a thumbs down on a fresh view model
-                    // raises no PropertyChanged.
-                    TappedThumbsUp = false;
-                    await PopupNavigation.PopAsync();
-                    UserRespondedEvent?.Invoke(this, new EventArgs());
-                });
-            }
-        }
+        public ICommand ThumbsDownCommand { get; }
 
         #endregion
     }
